Every finished or stopped sound effect destroys the child object and AudioSource on its target, so the next effect there builds both again. For short effects fired repeatedly, that is constant object churn and garbage. A target should keep its audio object between sounds and reuse it. Cleanup of an earlier one-shot must no longer cut off a later sound on the same target, and a sound started in the same frame as a stop must survive. Stopping a target with no sound attached should still log and return false, including a second stop within one frame.

The sound-effect pair treats the child named AmbiebtObject as disposable. PlaySoundEffectAction creates it and fills it with an AudioSource. A one-shot then starts a timer for clip.length + 1 seconds that stops the source and destroys the whole child. StopSoundEffectAction does the same at once, and its own comment says that the next play on the target builds a fresh source with its settings. The cost of a sound is therefore not only playing it but also setting up and tearing down a scene object around it.

That matters most for the sounds an entity makes often. Take a 0.3 s clip played on one entity every 2 s. Its cleanup fires at 1.3 s, so the child is gone before the next call, and every call pays for a GameObject, an AudioSource, the distance and output setup, and a destroy. Ten calls mean ten of each. If the child stays, the first call pays for it and the other nine only set a clip and a loop flag, arm the one-shot timer and start playback. I have no measurements, but the saved work is plain from the code.

Simply not destroying the child is not enough, because its existence currently carries meaning. StopSoundEffectAction takes a missing child or a missing AudioSource as proof that no sound is attached, logs that, and returns false. If the child stays for good, a stop long after a one-shot has finished would find a source and return true. I need another marker for idle, and the clip on the source is the natural one: ending a sound stops the source and sets its clip to null, and the stop action treats a source without a clip as nothing attached. Clearing the clip also means an idle source does not hold a reference to an audio asset.

I prefer the clip to isPlaying as that marker. A one-shot stays attached for one second after its clip ends, so for a 3.5 s clip a stop at 4 s returns true today. With isPlaying it would return false at that moment, and a paused source would also look idle. With the clip as marker the answer at 4 s is still true, and it turns false once the timer releases the source at 4.5 s.

The second trap is the timer. Its callback captures the child and the source and asks only whether they still exist. While the child is thrown away after a stop, that check protects a later sound, since the later sound lives on a different object. Once the object is shared for the lifetime of the target, a timer left over from a stopped sound would find the source alive and silence whatever plays on it by then. Reuse without an answer to this would introduce a new fault.

The same weakness already exists for overlapping sounds. Say a 3.5 s one-shot starts at 0 s and another at 3 s on the same target. The second call finds the existing child and swaps the clip, but the first timer still fires at 4.5 s and destroys the child, so the second sound is cut after 1.5 s of its 3.5 s. A looping sound started at 3 s would meet the same end, although the comment promises that it plays until it is stopped.

So each play needs an identity that its timer can compare against. I put a small component, SoundEffectPlayback, on the child beside the AudioSource. It keeps a count that goes up with every play, and the timer remembers the value it was started with. In the example the first sound is play 1 and the second is play 2. At 4.5 s the first callback holds 1 while the count is 2, so it does nothing. The second callback fires at 7.5 s, holds 2, and releases the source.

A static dictionary keyed by source could hold the same count, but it would need its own cleanup when targets disappear, whereas a component goes away with the target. Keeping the count on the action instance would not work either, because two different actions can aim at the same target. Cancelling the earlier timer would be another route, but these lines use only its constructor and Start, so I do not want to rely on a cancel that may not exist.

The component is also a good home for the whole start and end of a sound. Play sets the clip and loop flag, arms the timer for a one-shot, and starts playback in the same order as now. Release stops the source and clears the clip, and both the timer and the stop action go through it, so the idle marker cannot drift between them. The action adds the component when the child lacks it, which covers a child that already carries a source of its own. StopSoundEffectAction needs only the AudioSource, so such a child can still be stopped.

Some edge cases follow. If the target is destroyed mid-sound, the callback still checks the source with Unity's equality and does nothing. If a sound is stopped and nothing follows, its timer releases an already idle source, which is harmless. Destroy takes effect only at the end of the frame, so today a play right after a stop reuses a doomed child and is lost; with the child kept, it plays. For the same reason a second stop in one frame returns true now and will return false, which agrees with what a later frame gives.

The price is one idle child per target that has ever played an effect, until that target goes away. Because the settings are applied once per source, anything that alters the volume or distance of that source afterwards would now persist. Looping sounds probably live with this already, but it is worth checking whether other code touches the child or takes its presence to mean that a sound is playing.

Tests in play mode should pin down the reuse itself: after a one-shot has been released, a second play must use the same AudioSource instance. They should also cover the overlap at 0 s and 3 s, a loop that outlives an earlier one-shot's timer, and a stop followed at once by a play. Finally, a stop after release must return false, while a stop in the second after the clip ends must still return true.

@@ -2,8 +2,9 @@
  * Flow-graph actions for music and sound effects; each does nothing and returns false outside play
  * mode. The BGM actions hand off to Game.Audio. The sound-effect pair resolves an id to the player
  * or to an entity's GameObject and shares one child object named "AmbiebtObject" under it.
- * PlaySoundEffectAction creates that child and fills it with an AudioSource; StopSoundEffectAction
- * stops and destroys it.
+ * PlaySoundEffectAction creates that child on first use and fills it with an AudioSource. The child
+ * then stays with its target: ending a sound, by StopSoundEffectAction or by the one-shot timer,
+ * only stops the source and clears its clip, so the next sound reuses it.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -69,6 +70,44 @@
         }
     }
 
+    // Sits beside the AudioSource on the shared child and starts and ends its sounds. The child is
+    // kept between sounds; a source without a clip counts as having no sound attached.
+    internal class SoundEffectPlayback : MonoBehaviour
+    {
+        private int playCount;
+
+        public void Play(AudioSource audioSource, AudioClip clip, bool repeat)
+        {
+            // Tells the timer of this sound apart from those of other sounds on the same child.
+            int playId = ++playCount;
+            audioSource.clip = clip;
+            audioSource.loop = repeat;
+            // A repeating sound gets no timer and keeps playing until StopSoundEffectAction
+            // releases the source.
+            if (!repeat)
+            {
+                // A one-shot sound is released one second after the clip ends. For example, a
+                // 3.5 s clip is released after 4.5 s.
+                new Timer(clip.length + 1, () =>
+                {
+                    // A later sound owns the source once the count has moved on. The null check
+                    // relies on Unity's destroyed-object equality, as the target may be gone.
+                    if (playId == playCount && audioSource != null)
+                    {
+                        Release(audioSource);
+                    }
+                }).Start();
+            }
+            audioSource.Play();
+        }
+
+        public static void Release(AudioSource audioSource)
+        {
+            audioSource.Stop();
+            audioSource.clip = null;
+        }
+    }
+
     [Description("音樂/播放音效")]
     public class PlaySoundEffectAction : GameAction
     {
@@ -143,29 +182,12 @@
                 audioSource.maxDistance = 30f;
                 Game.Audio.SetOutput(audioSource, Fenratro.Audio.GameAudioType.SoundEffect);
             }
-            audioSource.clip = clip;
-            audioSource.loop = repeat;
-            // A repeating sound gets no timer and keeps playing until StopSoundEffectAction
-            // destroys the child.
-            if (!repeat)
-            {
-                // A one-shot sound is cleaned up one second after the clip ends. For example, a
-                // 3.5 s clip is stopped and its child destroyed after 4.5 s.
-                new Timer(clip.length + 1, () =>
-                {
-                    // These checks rely on Unity's destroyed-object equality, because the child or
-                    // source may already be gone, for example after StopSoundEffectAction ran.
-                    if (audioSource != null)
-                    {
-                        audioSource.Stop();
-                    }
-                    if(audioObj != null)
-                    {
-                        UnityEngine.Object.Destroy(audioObj);
-                    }
-                }).Start();
-            }
-            audioSource.Play();
+            SoundEffectPlayback playback = audioObj.GetComponent<SoundEffectPlayback>();
+            if (playback == null)
+            {
+                playback = audioObj.AddComponent<SoundEffectPlayback>();
+            }
+            playback.Play(audioSource, clip, repeat);
             return true;
         }
     }
@@ -204,8 +226,8 @@
                 }
             }
 
-            // Without the child or its AudioSource there is nothing to stop, and the action
-            // returns false.
+            // Without the child, its AudioSource or a clip on that source there is nothing to stop,
+            // and the action returns false.
             GameObject audioObj = target.transform.Find("AmbiebtObject")?.gameObject;
             if (audioObj == null)
             {
@@ -214,15 +236,14 @@
             }
 
             AudioSource audioSource = audioObj.GetComponent<AudioSource>();
-            if (audioSource == null)
+            if (audioSource == null || audioSource.clip == null)
             {
                 Logger.Log($"ID = {id} 沒有掛上音效，或是音效遺失了");
                 return false;
             }
-            audioSource.Stop();
-            // Destroying the child also removes its AudioSource, so the next PlaySoundEffectAction
-            // on this target builds a fresh source with its settings.
-            UnityEngine.Object.Destroy(audioObj);
+            // The child and its AudioSource stay, so the next PlaySoundEffectAction on this target
+            // reuses them with their settings.
+            SoundEffectPlayback.Release(audioSource);
             return true;
         }
     }
